In the QiangMian KWWFEACQDC calculator, how left-hand candidates are deducted is hard to follow and wasteful. Whether the CuoShu height check applies depends only on the room's first instance, yet it is worked out again for every candidate. When that instance has no usable CuoShu number, each candidate raises and swallows an exception. Picking candidates, choosing the rule and recording entries are also tangled in one nested loop with bare numbers.

Rework this part so the rule is settled once per room, without exceptions for missing values, and each step reads separately. Rooms that calculate successfully today must get the same entries in the same order.

The part I want to rework is the loop over GetDeductComponents(i). For every candidate it does three jobs at once: it tests whether the candidate's right edge lies left of the first instance's right edge, it finds out whether the CuoShu height check applies, and it adds a DeductObjInfor entry with one of two GetArea calls. The nesting goes three conditions deep, with a try block in the middle, so the actual rule takes some effort to extract.

The middle job is the one in the wrong place. Both inputs to it, the CuoShuType key and the CuoShuAllHightNum value, are read from modIns.Properties, and modIns is the same instance for the whole loop. Nothing about the candidate enters that decision. Placing it inside the loop suggests that it can vary from one candidate to the next, which is misleading to anyone who has to change the rule later.

It also costs more than it should. The value is fetched through the indexer without asking first whether the key is there, and whatever goes wrong ends in an empty catch that leaves cuoshu at 0. An instance without that value is probably quite ordinary, since the code has a complete branch for it. In that ordinary case the lookup presumably throws, as a dictionary lookup does, and it throws again for every candidate on the left.

The shape I settle on is select, decide, record. FindLeftCandidates walks the inherited candidates and keeps those that pass the strict comparison on CadMaxXInSketch. UsesCuoShuCheck looks only at the first instance and answers yes or no. AddCandidateEntries asks that question once and then adds the entries. DedcutCompoent is left with the call that finds the candidates and the call that records them.

A smaller step would be to hoist the try block above the foreach and leave everything else alone. That removes the repetition but keeps the swallowed exception and the nesting, and it makes the decision run even when no candidate lies to the left. Today modIns.Properties is not touched by the loop in that situation. Collecting the candidates first and recording only when the list has something in it keeps that property, and it also keeps the read of Properties after the inherited call has started, as it is now.

To read the number I check for both keys and then use double.TryParse on the converted text. TryParse with just a string and an out parameter accepts the same number styles and uses the same current culture as double.Parse with a string, so text that parses today parses to the same value. A null value becomes text that fails to parse, and unreadable text fails as well. Both end in the answer no, which is where a cuoshu of 0 leads under the present condition.

The two branches keep their meaning. With the height check in force, an entry is added with GetArea(ins) only if the first instance's CadMaxYInSketch exceeds the candidate's plus 20 less the small tolerance. Without it, every left candidate gets GetArea(ins, 1). I write the plain case first in the new method, because it needs no further condition and the other branch then becomes a single else if.

Take a first instance with CadMaxXInSketch 3000, CadMaxYInSketch 1020, a CuoShuType key and a CuoShuAllHightNum of 50. A candidate at X 1000 and Y 1000 is on the left, and 1020 is greater than 1019.999999, so the present lines add GetArea(ins). A second at X 2000 and Y 1010 is on the left too, but 1020 is not greater than 1029.999999, so nothing is added. A third at X 3000 fails the strict comparison. The new lines put the first two in the list, answer yes once, and add the entry for the first only, so the result is identical.

Now take the same instance with the CuoShuType key but no CuoShuAllHightNum, and three candidates on the left. The present lines attempt the lookup three times, swallow three failures, see cuoshu at 0 each time, and add three entries with GetArea(ins, 1). The new lines find the key missing in one check, answer no, and add the same three entries in the same order. The outcome does not move, but no exception is involved any more.

There is one difference in a failing case. If a candidate has no CadMaxXInSketch, reading Value throws, assuming it is an ordinary nullable. Today the candidates ahead of it have already had their entries added by then; with the selection done first, none have. The exception still leaves the method either way, so I doubt anyone depends on the half-filled list, but it is worth knowing. I do not add a guard for it, because skipping such a candidate silently would be a new rule.

The numbers 20 and 1.0E-6 get names, CuoShuMinRiseY and CuoShuTolerance, since the tolerance is used in two conditions and the 20 is the substance of the height check. They are private constants, so nothing outside the class is affected. The sum is still evaluated in the same order, with the candidate's value plus the rise and then minus the tolerance, which avoids any shift in rounding at the boundary. Collecting the candidates in a List needs the System.Collections.Generic import.

Two existing comments need attention. The file header says that an entry is added for each candidate left of the instance, which is already too broad, because the height check can reject one. I reword it to describe the selection and the single decision. The remark on the self entry refers to the candidate loop, which no longer stands in that method, so it now says the self entry comes before any candidate's entry. The self entry itself stays where it is, ahead of the candidates.

Tests should pin the entries rather than the helper methods. The useful cases are a right edge equal to the first instance's, which gives nothing; a Y difference of exactly 20, which gives an entry, and one of 19, which does not; a missing, unreadable or zero CuoShuAllHightNum, all of which take the GetArea(ins, 1) path; and a number present without the CuoShuType key, which takes that path too. Several candidates in one room should confirm the order. One thing still has to be checked: that GetArea does not alter the first instance's Properties, because a decision made once would not notice such a change. That seems very unlikely for a method of that name.

@@ -1,11 +1,13 @@
 /*
  * Deducts into the room's first model instance for QiangMian components, exported under key
  * "KWWFEACQDC". It reads sizes from the CAD section properties and records the first instance's
- * own area as length times its height, capped at the face top. It then adds an entry for each
- * inherited candidate lying left of that instance. In o it reports only a zero DeductArea
+ * own area as length times its height, capped at the face top. It then selects the inherited
+ * candidates lying left of that instance, decides once from the first instance whether the
+ * CuoShu height check applies, and adds their entries. In o it reports only a zero DeductArea
  * alongside the parsed sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -22,6 +24,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianKwwfeacqdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // Tolerance for the CuoShu number and for the height comparison.
+        private const double CuoShuTolerance = 1.0E-6;
+
+        // How far the first instance's CadMaxYInSketch must lie above a candidate's.
+        private const double CuoShuMinRiseY = 20;
+
         #region IDeductionCalculator 成员
 
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
@@ -90,42 +98,14 @@
             // ALittleLess(height) near 3000, it becomes 2500.
             double mzhigh = Math.Min(MathUtility.ALittleLess(height), modIns.FaceOffsetZ + modIns.FaceHeight);
 
-            // This self entry is added before the candidate loop and is keyed by the instance's
+            // This self entry is added before any candidate's entry and is keyed by the instance's
             // own Id.
             modIns.DeductObjInfor.Add(new DeductObjInfor(modIns.Id, MathUtility.ALittleLess(length) * mzhigh, modIns.DeductType));
 
-            foreach (ModelInstance ins in GetDeductComponents(i))
+            List<ModelInstance> candidates = FindLeftCandidates(i, modIns);
+            if (candidates.Count > 0)
             {
-                double rightMaxX = ins.CadMaxXInSketch.Value;
-                // The comparison is strict, so a candidate whose right edge equals the first
-                // instance's right edge is not deducted.
-                if (rightMaxX < modIns.CadMaxXInSketch.Value)
-                {
-                    //按着厚度来扣减，否则按着高度从底面抬升来扣减
-                    double cuoshu = 0;
-                    try
-                    {
-                        // A failure to find or parse the value is swallowed and leaves cuoshu at
-                        // 0.
-                        cuoshu = double.Parse(modIns.Properties[ComponentNormalProperty.CuoShuAllHightNum].ToString());
-                    }
-                    catch { }
-                    // The height-checked GetArea path needs both a CuoShuType key and a cuoshu
-                    // above 1.0E-6.
-                    if (modIns.Properties.ContainsKey(ComponentNormalProperty.CuoShuType) && cuoshu > 1.0E-6)
-                    {
-                        // An entry is added only when the first instance's CadMaxYInSketch is
-                        // about 20 or more above the candidate's, for example 1020 against 1000.
-                        if (modIns.CadMaxYInSketch.Value > ins.CadMaxYInSketch.Value + 20 - 1.0E-6)
-                        {
-                            modIns.DeductObjInfor.Add(new DeductObjInfor(ins.Id, GetArea(ins), ins.DeductType));
-                        }
-                    }
-                    else
-                    {
-                        modIns.DeductObjInfor.Add(new DeductObjInfor(ins.Id, GetArea(ins, 1), ins.DeductType));
-                    }
-                }
+                AddCandidateEntries(modIns, candidates);
             }
 
             #endregion
@@ -142,5 +122,57 @@
         }
 
         #endregion
+
+        #region 候选构件扣減
+
+        // Keeps the order in which GetDeductComponents returns the candidates.
+        private List<ModelInstance> FindLeftCandidates(CalculatorOptions i, ModelInstance modIns)
+        {
+            List<ModelInstance> candidates = new List<ModelInstance>();
+            foreach (ModelInstance ins in GetDeductComponents(i))
+            {
+                // The comparison is strict, so a candidate whose right edge equals the first
+                // instance's right edge is not deducted.
+                if (ins.CadMaxXInSketch.Value < modIns.CadMaxXInSketch.Value)
+                {
+                    candidates.Add(ins);
+                }
+            }
+            return candidates;
+        }
+
+        // The height check needs both a CuoShuType key and a readable number above the tolerance.
+        private static bool UsesCuoShuCheck(ModelInstance modIns)
+        {
+            if (!modIns.Properties.ContainsKey(ComponentNormalProperty.CuoShuType)
+                || !modIns.Properties.ContainsKey(ComponentNormalProperty.CuoShuAllHightNum))
+            {
+                return false;
+            }
+
+            double cuoshu;
+            string text = System.Convert.ToString(modIns.Properties[ComponentNormalProperty.CuoShuAllHightNum]);
+            return double.TryParse(text, out cuoshu) && cuoshu > CuoShuTolerance;
+        }
+
+        private void AddCandidateEntries(ModelInstance modIns, List<ModelInstance> candidates)
+        {
+            //按着厚度来扣减，否则按着高度从底面抬升来扣减
+            bool usesCuoShuCheck = UsesCuoShuCheck(modIns);
+            foreach (ModelInstance ins in candidates)
+            {
+                if (!usesCuoShuCheck)
+                {
+                    modIns.DeductObjInfor.Add(new DeductObjInfor(ins.Id, GetArea(ins, 1), ins.DeductType));
+                }
+                // For example 1020 against 1000 is deducted, 1020 against 1010 is not.
+                else if (modIns.CadMaxYInSketch.Value > ins.CadMaxYInSketch.Value + CuoShuMinRiseY - CuoShuTolerance)
+                {
+                    modIns.DeductObjInfor.Add(new DeductObjInfor(ins.Id, GetArea(ins), ins.DeductType));
+                }
+            }
+        }
+
+        #endregion
     }
 }
